When the installed manuals exist but none of them opens, the warning tells the user to open them manually at a folder, and the folder it prints is wrong. Backslashes are doubled between the folder names, so the path looks broken at the moment the user has to rely on it. The warning should show the real manuals folder, written as Windows writes it, including when common documents sits at a drive root. That folder should always agree with the places checked and opened. The rest of the wording and the order in which formats are tried stay as they are.

The warning for manuals that are present but did not open builds its folder by hand: the common documents path plus a literal in which the separators are escaped twice. In an ordinary C# string, four backslashes in the source are two in the text. The three separators in front of the folder names therefore come out doubled, while the one after Manuals, escaped once, comes out single.

With common documents at C:\Users\Public\Documents, the present text shows that path, then two backslashes before each of the next three folder names, and one backslash at the end. Explorer probably tolerates this if it is pasted in, but someone reading the message, or typing it into another program, has every reason to think the path is damaged. This box is the last help the user gets, so the path in it ought to be right.

The cause behind the typo is that the same folder is spelled out seven times: three times in IsHelpEnabled, three times in StartManual, and once more in the message. The six file paths escape it properly and the seventh does not, and nothing ties them together. Halving the backslashes in the message would cure today's symptom but leave seven copies that can drift again. I prefer one private method, GetManualsFolder, which returns the folder with its trailing backslash, and to have the warning print exactly that. The printed folder and the searched folder then cannot disagree.

The file names have the same weakness on a smaller scale, since the check and the launch each spell out the HTML, CHM and PDF locations. If one copy changed alone, IsHelpEnabled could answer for a file that StartManual never looks at, and the choice between the two warnings would be wrong as well, because it depends on IsHelpEnabled. So each format gets a small method on top of the folder, and both public methods fill their existing htmlPath, chmPath and pdfPath locals from those. The summary on IsHelpEnabled says that StartManual rebuilds the three paths, which stops being true, so it has to be reworded.

There is one more way to get a doubled separator. If common documents is redirected to the root of a drive, the system path is probably D:\ with its own trailing backslash. Today the file paths then hold two backslashes after the colon, and the warning holds three. Trimming trailing backslashes from the system path before appending the rest gives D: followed by a single backslash and the first folder name. For the C:\Users\Public\Documents case the trim does nothing, and the six file paths come out character for character as they are now.

I considered Path.Combine, which also copes with a trailing separator. It differs when GetFolderPath returns an empty string, which it does if the folder does not exist. Concatenation then gives a path starting with a backslash, at the root of the current drive, whereas Path.Combine would give one relative to the working directory. Neither is a useful place for a manual, but there is no reason to change where the program looks as part of correcting a message. Trimming an empty string is harmless, so plain concatenation keeps that case as it is.

For callers nothing changes in shape. The view models that call StartManual and set HelpFilePresent from IsHelpEnabled keep the same signatures and get the same answers for the same installed files. The new methods stay private, because no one outside needs them. The only difference a user can notice is the folder text in that one warning; the title, button, icon and the sentence before the path stay the same.

A test should pin down that IsHelpEnabled is true when any single one of the three files exists and false when none does, since that covers the shared paths. The warning sits behind a message box, so it is probably easiest to check by hand with a manual that cannot be opened: the folder shown should have single backslashes throughout and end in one, both for the usual location and for a drive root.

@@ -15,6 +15,33 @@
     public static class ManualLauncher
     {
         /// <summary>
+        /// The folder that holds the installed manuals, with a trailing backslash. The manual
+        /// paths and the folder shown in the warning are all built from it.
+        /// </summary>
+        private static string GetManualsFolder()
+        {
+            // Common documents ends in a backslash of its own when it sits at a drive root.
+            var commonDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments).TrimEnd('\\');
+
+            return commonDocuments + "\\CalvoMex\\PellaRen\\Manuals\\";
+        }
+
+        private static string GetHtmlPath()
+        {
+            return GetManualsFolder() + "HTML\\index.html";
+        }
+
+        private static string GetChmPath()
+        {
+            return GetManualsFolder() + "CHM\\EZSlamX_Manual.chm";
+        }
+
+        private static string GetPdfPath()
+        {
+            return GetManualsFolder() + "PDF\\EZSlamX_Manual.pdf";
+        }
+
+        /// <summary>
         /// ANSI ShellExecute from Shell32. A return value above 32 means the launch succeeded.
         /// </summary>
         [DllImport("Shell32.dll")]
@@ -22,14 +49,14 @@
            string lpFile, string lpParameters, string lpDirecotry, int nShowCmd);
 
         /// <summary>
-        /// True if any one of the three manual formats exists. StartManual rebuilds the same three
+        /// True if any one of the three manual formats exists. StartManual opens the same three
         /// paths.
         /// </summary>
         public static bool IsHelpEnabled()
         {
-            var htmlPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PellaRen\\Manuals\\HTML\\index.html";
-            var chmPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PellaRen\\Manuals\\CHM\\EZSlamX_Manual.chm";
-            var pdfPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PellaRen\\Manuals\\PDF\\EZSlamX_Manual.pdf";
+            var htmlPath = GetHtmlPath();
+            var chmPath = GetChmPath();
+            var pdfPath = GetPdfPath();
 
             if (File.Exists(htmlPath) || File.Exists(chmPath) || File.Exists(pdfPath)) return true;
 
@@ -38,9 +65,9 @@
 
         public static void StartManual()
         {
-            var htmlPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PellaRen\\Manuals\\HTML\\index.html";
-            var chmPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PellaRen\\Manuals\\CHM\\EZSlamX_Manual.chm";
-            var pdfPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\CalvoMex\\PellaRen\\Manuals\\PDF\\EZSlamX_Manual.pdf";
+            var htmlPath = GetHtmlPath();
+            var chmPath = GetChmPath();
+            var pdfPath = GetPdfPath();
 
             bool manualOpened = false;
 
@@ -105,7 +132,7 @@
             // would not open from manuals that are missing.
             if (IsHelpEnabled() && !manualOpened)
             {
-                DXMessageBox.Show("Help files are present but were unable to start. \n\n Manually open them at " + Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\\\CalvoMex\\\\PellaRen\\\\Manuals\\", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DXMessageBox.Show("Help files are present but were unable to start. \n\n Manually open them at " + GetManualsFolder(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else if (!manualOpened)
             {
